The create and edit actions for general, direct and root causes each spell out the same failure handling in full: log the message, send the client the service's own text when the entity already exists, and send a fixed generic text otherwise. With six copies of one rule, a later change to it can easily reach some collections and miss others. The rule should be stated once for all six actions. This is a pure cleanup: routes, parameters, successful responses, status codes, response texts and what gets logged must all stay exactly as they are.

Each of the six create and edit actions calls one service method with the posted object, returns that object as JSON, and then carries two catch blocks. The first takes ExistingEntityByIdException, logs its message and answers with BadRequest(ex.Message). The second takes any other Exception, logs its message the same way and answers with BadRequest("Exceção inesperada."). Apart from the service and the method called in the try block, the six actions are the same.

The two catch blocks are also nearly the same as each other. Both log at LogLevel.ERROR with ex.Message, and both produce a BadRequest. The only real decision is which text the client receives. That decision takes two blocks to express, and it appears six times, so the generic literal and the logging call are repeated far more often than the rule behind them deserves.

The cost shows up in maintenance rather than in behaviour. Nothing here gives a wrong answer today. But if someone adjusts how a duplicate is answered for CauseDirect and forgets CauseRoot, the collections drift apart, and nothing in the compiler points that out. The rule is one policy about what a client may be told when a save fails, so I want it to live in one method.

I add a private method, SaveFailure, which takes the caught exception. It logs the message once, then returns BadRequest(ex.Message) if the exception is an ExistingEntityByIdException, and BadRequest("Exceção inesperada.") if it is not. Each action keeps its own try block and a single catch (Exception ex) that returns SaveFailure(ex). What remains in each action is what differs between them: the service and the call.

The obvious alternative is to go further and pass the service call in as a delegate, so that the try block moves into the shared method too. That would shorten the actions more, but it hides the one interesting line of each action inside a lambda and makes the explanatory comments beside those calls awkward to place. The success path is only two lines and reads well where it is. The repetition that hurts is in the failure path, so I stop there.

Another option is to keep both catch blocks and share only the logging and the literal. That leaves the choice between the two texts copied six times, and that choice is precisely the part I want stated once. A type test inside one method is the smallest form that captures it. The is operator accepts the named type and anything derived from it, which matches what the catch clause for ExistingEntityByIdException accepts now, so no exception moves from one answer to the other.

Take a posted cause for which _causeService.Create throws ExistingEntityByIdException with the message "Id já cadastrado". Under the present lines the first catch logs "Id já cadastrado" and returns a 400 carrying that same text. Under the new lines the single catch hands the exception to SaveFailure, which logs "Id já cadastrado", finds that the type test holds, and returns a 400 with "Id já cadastrado". There is one log entry and one response in both cases.

Now take a posted CauseRoot for which _causeRootService.Edit throws an InvalidOperationException with the message "timeout". Today the first catch does not match, the second logs "timeout", and the client gets a 400 with "Exceção inesperada.". Afterwards SaveFailure logs "timeout", the type test fails, and the method falls through to the same generic text. The internal message still reaches only the log, never the response.

One detail deserves a check. The message of the duplicate case is now read through a variable typed as Exception rather than as the specific type. Message is virtual on Exception, so an override still supplies the text. Only a class that hides the property with a new one would behave differently, which is improbable for an exception type but still has to be checked in its declaration. If the logging call itself throws, the exception escapes the action just as it does from the present catch blocks, because a sibling catch does not cover it.

The method is private, which matters in a Web API controller: public methods are treated as candidate actions, and a public helper would risk becoming reachable by route. I put it directly after the constructor, ahead of the actions, since all three collections use it. Its comment says it is meant for create and edit only, because it lets a service message reach the client. Other actions of the controller probably answer with the generic text in every case, so pointing them at this method could quietly widen what they reveal.

One existing comment stops being true. In edit, the note says that the catch for ExistingEntityByIdException must precede the general catch, which C# enforces. With a single catch there is no ordering left to explain, so I reword it to say that create and edit share the same failure answer. The comments beside the other calls describe the service and the outcome, such as a duplicate being answered with its own message and a 400 status, and those statements still hold.

Tests should pin the outcome for all six actions, with substitute services that throw. For each one, an ExistingEntityByIdException should give a bad request with the exception's own message, and some other exception should give a bad request with "Exceção inesperada." and no trace of the internal text. A successful call should return the posted object as JSON. Such tests pass against the present lines as well, which is what makes them useful here: they show that the six copies and the single method agree.

@@ -45,6 +45,24 @@
             _causeDirectService = causeDirectService;
         }
 
+        /// <summary>
+        /// Failure answer shared by the create and edit actions of all three collections. The
+        /// message is always logged, but it is passed to the client only for
+        /// ExistingEntityByIdException; any other exception yields the generic text. Meant only
+        /// for those actions, because it lets a service message reach the client.
+        /// </summary>
+        private IHttpActionResult SaveFailure(Exception ex)
+        {
+            FWLog.DoLog(LogLevel.ERROR, ex.Message);
+
+            if (ex is ExistingEntityByIdException)
+            {
+                return BadRequest(ex.Message);
+            }
+
+            return BadRequest("Exceção inesperada.");
+        }
+
 
         /// <summary>
         /// GET is inferred from the get prefix because there is no verb attribute. The same applies
@@ -91,15 +109,9 @@
                 _causeService.Create(cause);
                 return Json(cause);
             }
-            catch (ExistingEntityByIdException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest("Exceção inesperada.");
+            catch (Exception ex)
+            {
+                return SaveFailure(ex);
             }
         }
 
@@ -109,20 +121,14 @@
         {
             try
             {
-                // Edit reports ExistingEntityByIdException the same way as create. The catch for
-                // it must precede the general catch, which C# enforces.
+                // Edit reports ExistingEntityByIdException the same way as create, so both share
+                // the same failure answer.
                 _causeService.Edit(cause);
                 return Json(cause);
             }
-            catch (ExistingEntityByIdException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest("Exceção inesperada.");
+            catch (Exception ex)
+            {
+                return SaveFailure(ex);
             }
         }
         public IHttpActionResult delete(Guid id)
@@ -190,15 +196,9 @@
                 _causeDirectService.Create(cause);
                 return Json(cause);
             }
-            catch (ExistingEntityByIdException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest("Exceção inesperada.");
+            catch (Exception ex)
+            {
+                return SaveFailure(ex);
             }
         }
 
@@ -213,15 +213,9 @@
                 _causeDirectService.Edit(cause);
                 return Json(cause);
             }
-            catch (ExistingEntityByIdException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest("Exceção inesperada.");
+            catch (Exception ex)
+            {
+                return SaveFailure(ex);
             }
         }
 
@@ -288,15 +282,9 @@
                 _causeRootService.Create(cause);
                 return Json(cause);
             }
-            catch (ExistingEntityByIdException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest("Exceção inesperada.");
+            catch (Exception ex)
+            {
+                return SaveFailure(ex);
             }
         }
 
@@ -309,15 +297,9 @@
                 _causeRootService.Edit(cause);
                 return Json(cause);
             }
-            catch (ExistingEntityByIdException ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                FWLog.DoLog(LogLevel.ERROR, ex.Message);
-                return BadRequest("Exceção inesperada.");
+            catch (Exception ex)
+            {
+                return SaveFailure(ex);
             }
         }
         public IHttpActionResult deleteCauseRoot(Guid id)
